The two routines that unpack register replies from InStream duplicate the whole decoding loop and the five-way destination switch, differing only in a 64-register shift and a missing power log branch. The reply layout, 65 words from byte 9, is restated in each copy as bare literals. Any change to the reply format or a new destination would have to be made twice and kept in step by hand. One shared routine should do the unpacking, with the upper-block offset and the power log exception stated once. What callers store today must not change.

Today StoreDataLower and StoreDataUpper each declare InData, register and replyByte. Each loops register from 0 to 64 inclusive, combines InStream[replyByte] and InStream[replyByte + 1] as a big-endian word and steps replyByte by two. Each then switches on SelectData to write into GlobalParameters, SetupParameters, IDParameters, PowerLog or BlackBox. The bodies are nearly identical. The upper copy adds 64 to every index and simply has no case 4. A comment in that copy has to explain the missing case, because nothing in the structure says so.

The weakness is the duplication. The byte layout of a reply (first word at byte 9, 65 words) and the destination table exist twice. Someone adding a destination, or fixing how a word is decoded, would touch one copy and could miss the other. The upper copy already differs in a way that is easy to misread as an oversight. The literals 9, 64 and the loop bound carry no names, so it is not obvious that 64 in the loop bound and 64 in the index shift mean different things: one is the last register of a block, the other is where the upper block begins.

I want a single private routine that takes SelectData, ArrayLocation and the first destination index. It decodes each word from InStream and stores it at firstRegister + register in the chosen array. StoreDataLower becomes a one-line call with a first index of zero. StoreDataUpper becomes a call with the upper offset. Both keep their exact signatures, because the connected-unit, live-data and unit-reader code call them with two int arguments: (1, 0), (2, 0), (3, 0), (4, record) and (5, record).

The power log exception needs care. In the present upper loop, SelectData 4 falls through the switch for all 65 registers and stores nothing, so PowerLog only ever receives indices 0 to 64. If the shared routine kept a case 4 that wrote PowerLog[ArrayLocation, index] unconditionally, an upper call with 4 would start writing PowerLog at index 64 and beyond. That is a behaviour change, and it could run past the second dimension of PowerLog if that array is only sized for the lower block, which is probably so. So StoreDataUpper returns before calling the shared routine when SelectData is 4, and a comment there says why. The shared routine keeps case 4 because the lower call needs it.

I considered passing a flag into the shared routine to suppress the power log branch. I rejected it because the early return in StoreDataUpper keeps the exception at the one entry point it belongs to, and the shared loop stays a plain table. I also considered giving the shared routine a lookup of destination arrays instead of the switch. PowerLog and BlackBox are two-dimensional and the others are not, so the switch stays. Only the index expression inside each case changes from register to index.

The reply layout gets names: the first reply byte, the number of words in a reply, and the upper register offset. They become private constants at the top of this part of the class. The loop bound becomes register < the count of 65, which is the same as the present register <= 64. Instead of carrying replyByte as running state, the byte position is computed from the register as first byte plus twice the register. That gives the same sequence 9, 11, 13 and so on, and removes one piece of mutable state that both copies had to keep in step.

A worked example: suppose InStream[9] is 0x01 and InStream[10] is 0x2C. Under the present lines, StoreDataUpper(1, 0) at register 0 reads those two bytes, gets 300 and writes GlobalParameters[64 + 0], so GlobalParameters[64] is 300. At register 64 replyByte has advanced to 9 + 128 = 137, so it reads bytes 137 and 138 into GlobalParameters[128]. Under the new lines, the shared routine with firstRegister 64 computes replyByte as 9 + 0 = 9 at register 0 and writes index 64. At register 64 it computes 9 + 128 = 137 and writes index 128. The values and positions are identical.

A second example: StoreDataLower(5, 3) today writes BlackBox[3, 0] through BlackBox[3, 64] from bytes 9 to 138. The new lower wrapper passes firstRegister 0, so index equals register and the same sixty-five cells receive the same words.

One overlap deserves a note. The lower block fills indices 0 to 64 and the upper block fills 64 to 128, so index 64 is written by both, and whichever call runs second wins. That is how the present lines behave, and it probably reflects the reply format the unit sends, so I keep it exactly. Naming the offset and count separately makes the overlap visible rather than hiding it.

The one observable difference lies in StoreDataUpper(4, …). Today it still reads 130 bytes of InStream and discards them. With the new lines it returns without reading. Nothing stores anything either way. The only case the old code could distinguish is an InStream too short for the reads, which would have thrown. InStream is probably a fixed buffer large enough for a full reply, and no caller passes 4 to the upper routine today, so this makes no practical difference.

Other things must follow. The file's header comment describes two routines that "both read 65 big-endian 16-bit values starting at byte 9". It should now say that they share one routine and that the upper variant leaves the power log alone. The comment inside the old upper loop disappears along with the loop, and its content moves to the early return. The comment about 0x01 and 0x2C giving 300 moves into the shared loop next to the decode. Values of SelectData outside 1 to 5 still match no case and store nothing. The new routine's comment says so.

Names: InData keeps its spelling as a local, as do SelectData and ArrayLocation as parameters, in the file's existing style. The new constants use a prefix tied to register replies, so they are unlikely to clash with anything declared in the other parts of the partial class. That still has to be checked when building.

A test should pin down several things. It should fill InStream with a known pattern, for example byte n holding n mod 256, and call each routine with each SelectData. It should check that lower stores put word k at index k and upper stores put word k at index 64 + k. It should check that the BlackBox row follows ArrayLocation. It should check that StoreDataUpper(4, r) leaves every PowerLog cell untouched. It should also check that an unknown SelectData such as 0 or 6 changes nothing, and that calling lower then upper leaves index 64 holding the upper reply's first word.

@@ -1,9 +1,9 @@
 /*
  * Handles the log tabs' selection changes and CSV export, and unpacks register replies from the
- * shared InStream buffer into the form's arrays. StoreDataLower and StoreDataUpper both read 65
- * big-endian 16-bit values starting at byte 9. SelectData picks the destination array and
- * ArrayLocation the row in the two-dimensional ones, while the upper variant shifts each index by
- * 64.
+ * shared InStream buffer into the form's arrays. StoreDataLower and StoreDataUpper share one
+ * routine that reads 65 big-endian 16-bit values starting at byte 9. SelectData picks the
+ * destination array and ArrayLocation the row in the two-dimensional ones, while the upper variant
+ * shifts each index by 64 and leaves the power log alone.
  */
 #pragma warning disable IDE1006
 using System;
@@ -17,6 +17,12 @@
 {
 	public partial class Form_2400 : System.Windows.Forms.Form
 	{
+		// A register reply carries RegisterReplyCount big-endian words, the first at byte
+		// RegisterReplyFirstByte of InStream; the upper block is stored UpperRegisterOffset further on.
+		private const int RegisterReplyFirstByte = 9;
+		private const int RegisterReplyCount = 65;
+		private const int UpperRegisterOffset = 64;
+
 		private void ComboBox4_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateBlackBoxScreen();
@@ -50,86 +56,57 @@
 
 		private void StoreDataLower(int SelectData, int ArrayLocation)
 		{
-			int InData;
-			int register = 0;
-			int replyByte = 9;
-			for (register = 0; register <= 64; register++)
+			StoreReplyRegisters(SelectData, ArrayLocation, 0);
+		}
+
+		private void StoreDataUpper(int SelectData, int ArrayLocation)
+		{
+			// The power log keeps only the lower registers, so SelectData 4 stores nothing here.
+			if (SelectData == 4)
+				return;
+			StoreReplyRegisters(SelectData, ArrayLocation, UpperRegisterOffset);
+		}
+
+		// Stores each word of the reply at firstRegister + its position in the array chosen by
+		// SelectData; values of SelectData not listed store nothing.
+		private void StoreReplyRegisters(int SelectData, int ArrayLocation, int firstRegister)
+		{
+			for (int register = 0; register < RegisterReplyCount; register++)
 			{
 				// The high byte comes first, so bytes 0x01 and 0x2C give 300.
-				InData = (Module1.InStream[replyByte] * 256) + Module1.InStream[replyByte + 1];
-				replyByte = replyByte + 2;
+				int replyByte = RegisterReplyFirstByte + (register * 2);
+				int InData = (Module1.InStream[replyByte] * 256) + Module1.InStream[replyByte + 1];
+				int index = firstRegister + register;
 				switch (SelectData)
 				{
 					case 1:
 						{
-							GlobalParameters[register] = InData;
+							GlobalParameters[index] = InData;
 							break;
 						}
 
 					case 2:
 						{
-							SetupParameters[register] = InData;
+							SetupParameters[index] = InData;
 							break;
 						}
 
 					case 3:
 						{
-							IDParameters[register] = InData;
+							IDParameters[index] = InData;
 							break;
 						}
 
 					case 4:
 						{
-							PowerLog[ArrayLocation, register] = InData;
+							PowerLog[ArrayLocation, index] = InData;
 
 							break;
 						}
 
 					case 5:
 						{
-							BlackBox[ArrayLocation, register] = InData;
-
-							break;
-						}
-				}
-			}
-		}
-
-		private void StoreDataUpper(int SelectData, int ArrayLocation)
-		{
-			int InData;
-			int register = 0;
-			int replyByte = 9;
-			for (register = 0; register <= 64; register++)
-			{
-				InData = (Module1.InStream[replyByte] * 256) + Module1.InStream[replyByte + 1];
-				replyByte = replyByte + 2;
-				// SelectData 4 has no branch here, so a PowerLog store fills only the lower
-				// registers; values of SelectData not listed store nothing.
-				switch (SelectData)
-				{
-					case 1:
-						{
-							GlobalParameters[64 + register] = InData;
-							break;
-						}
-
-					case 2:
-						{
-							SetupParameters[64 + register] = InData;
-							break;
-						}
-
-					case 3:
-						{
-							IDParameters[64 + register] = InData;
-							break;
-						}
-
-
-					case 5:
-						{
-							BlackBox[ArrayLocation, 64 + register] = InData;
+							BlackBox[ArrayLocation, index] = InData;
 
 							break;
 						}
